The editor tests check only a narrow slice of each behaviour. The scroll test moves the mouse past the left edge and nowhere else. The group paste test reads only the rectangle's diagonal. The single-block paste test never shows that a paste leaves neighbouring blocks alone. The baddie round trip checks some slots only partly, and never shows that two saved levels keep their baddies apart. A regression in the right, top or bottom scroll, in the rectangle's off-diagonal cells or edges, or in per-level baddie files would still pass. The tests should cover these cases with values that follow from what the suite already establishes.

The file drives the editor in two ways. Bare games are set up field by field and one method is called on each. A shared running game is pressed through its keys. Each existing case pins one path through its method and stops there. The scroll test sets the mouse to X -5, Y 300 and shows that Player_X drops by a block, from 2000 to 1936. It does not touch the other three edges, so a sign slip in the right-edge branch, or a top edge that moves X instead of Y, would go unnoticed.

The one scroll case I have tells me more than the window size. It fixes G_Map_Draw_Start_X at 1280 for a player X of 1936, and G_Map_Draw_Start_Y at 640 for a player Y of 1000. If the draw start is the player position minus half the window, floored to 64, then half the width lies in the range from 592 (exclusive) to 656 (inclusive). Half the height lies in the range from 296 (exclusive) to 360 (inclusive). A 1280 by 720 window probably fits, but I do not want the new cases to depend on that exact size. I choose mouse positions and expected draw starts that hold for any size in those ranges.

For the right edge I use mouse X 1400. That is past any window no wider than 1312, which is the most the upper half-width allows. The player should then go from 2000 to 2064. The draw start should go to 1408, because 2064 minus any half-width in the range lands in [1408, 1472). For the top edge, mouse Y -5 should take player Y from 1000 to 936. The draw start Y becomes 576, while the draw start X for an unmoved 2000 is 1344. For the bottom edge, mouse Y 800 is past any window no taller than 720. Player Y goes to 1064 and the draw start Y goes to 704. In each case the other axis keeps its value: 1000 and 640 for the right edge, 2000 and 1344 for top and bottom. I check that each axis leaves the other alone.

These three cases share their setup exactly, so they go into one Theory with three InlineData rows of six values. The existing left-edge Fact stays as it is. It is the case whose numbers the others are derived from, and folding it into the Theory would only move a check, not add one.

I also want the opposite case: a mouse inside the window should not scroll at all. At (640, 300) the mouse is inside any window allowed by those ranges. For that case I assert only Player_X and Player_Y. I cannot be sure that Update_Editor_Input recomputes the draw starts when nothing moves. A check on them could then fail on values left at their start, which says nothing about scrolling.

In the group paste test the comment already states the mapping: sheet cell (x, y) is image x + y * 16, and the rectangle's bottom-right lands on the mouse block. With TL (2, 1) and BR (4, 3) pasted at (10, 10), block (10, 8) should hold cell (4, 1), which is 20. Block (8, 10) should hold cell (2, 3), which is 50, and block (9, 8) should hold cell (3, 1), which is 19. Today only the diagonal 18, 35 and 52 are read, plus block 11 on the right. A loop that swapped its row and column counters would still give the diagonal right and pass. The off-diagonal corners catch that. I also check the blocks just above and just left of the rectangle, (10, 7) and (7, 10), and that layer 0 at (9, 9) stays empty while the paste writes layer 1. A fresh Bare game reads 0 for untouched blocks, as the block-11 check already relies on.

A rectangle of a single cell is its own edge case. With TL and BR both at (5, 0) and the paste at (3, 4), only block (3, 4) should get image 5. Blocks (2, 4) and (3, 3) should stay 0. An off-by-one in the width or height would spill one block to the left or up.

For the single-block paste, the existing test paints all four layers of one block. It says nothing about neighbours, or about pasting twice on one layer. A new case pastes image 7 then image 11 on layer 1, and then image 9 on layer 2. Layer 1 should read 11, layer 2 should read 9 and layer 0 should read 0. The four blocks beside (10, 10) should stay empty. This is consistent with the first test, where layer 0 kept its 5 after later pastes on layers 1 and 2.

The baddie round trip reads Image and Coords on slot 0 but not IsAlive. It reads IsAlive on slot 1 but not Coords. I add the missing two checks. I also add that the empty slot 2 is not alive; a cleared slot is probably not flagged live, and the comment saying slot 2 stays empty now states this too. A lost coordinate on the second baddie, or a stray live flag on an empty slot, would otherwise pass.

Two levels saved one after the other have never been shown to stay apart. Level49 shows a single round trip and Level48 only shows that a missing file gives false. The new case saves one baddie of image 3 at (500, 600) as Level49. It then clears, saves one baddie of image 5 at (64, 128) as Level47, and loads each back after a clear. Level49 must give image 3 at (500, 600). Level47 must give image 5 at (64, 128), with slot 1 at image 0. I clear before each load so that the result cannot depend on whether loading wipes slots the file leaves empty. I read Baddie_Data again after each load in case loading replaces the array.

In the key test, File.Exists only shows that a file name was created. A save that opened the file and threw before writing would still pass. The map certainly holds blocks, since block (20, 14) on layer 1 is later read back as 172. So I also check that Level1.map has a length above zero. I leave the baddie file to File.Exists alone, because the level may hold no baddies and an empty baddie file could be valid.

The header comment describes what the paste and scroll tests do. I extend it to say that the scroll tests push the mouse past each edge and once keep it inside. The shared-game sentence keeps its meaning.

Nothing outside the tests changes, and every existing assertion stays as it was. The new cases use only what the file already imports or calls: Bare, Set, Get, Call, InTempFolder, MouseState, FileInfo from System.IO, and the same string-named members. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the level editor of Game1 through GameAccess helpers that set, read and call its members
  * named by strings. The paste and scroll tests each build their own game with Bare() and drive one
- * editor method after setting its fields by hand. EditorTests shares one RunningGame from the
+ * editor method after setting its fields by hand; the scroll tests push the mouse past each of the
+ * window's four edges and keep it inside once. EditorTests shares one RunningGame from the
  * "game" collection and covers saving and loading baddies, drawing a sprite and the editor's keys
  * in a running game. Map blocks are addressed by column, row and layer, and sheet images by x + y
  * * 16.
@@ -44,6 +45,30 @@
         }
 
         [Fact]
+        public void Pasting_on_one_layer_leaves_the_other_layers_and_blocks_alone()
+        {
+            var game = Bare();
+            Set(game, "Editor_Block_Layer", 1);
+            Set(game, "Editor_Block_Image", 7);
+            Call(game, "Paste_A_Block", 10, 10);
+            // Pasting again on the same layer replaces the image there.
+            Set(game, "Editor_Block_Image", 11);
+            Call(game, "Paste_A_Block", 10, 10);
+            Set(game, "Editor_Block_Layer", 2);
+            Set(game, "Editor_Block_Image", 9);
+            Call(game, "Paste_A_Block", 10, 10);
+            // The layer 2 paste keeps layer 1's 11, and layer 0 was never painted.
+            Assert.Equal(11, Call(game, "Get_A_Block", 10, 10, 1));
+            Assert.Equal(9, Call(game, "Get_A_Block", 10, 10, 2));
+            Assert.Equal(0, Call(game, "Get_A_Block", 10, 10, 0));
+            // The blocks beside it on each side stay empty.
+            Assert.Equal(0, Call(game, "Get_A_Block", 9, 10, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 11, 10, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 10, 9, 2));
+            Assert.Equal(0, Call(game, "Get_A_Block", 10, 11, 2));
+        }
+
+        [Fact]
         public void A_group_pastes_the_marked_sheet_rectangle_ending_at_the_mouse()
         {
             var game = Bare();
@@ -61,6 +86,30 @@
             Assert.Equal(4 + 3 * 16, Call(game, "Get_A_Block", 10, 10, 1));
             // Block 11 is past the rectangle's right edge, so it stays empty.
             Assert.Equal(0, Call(game, "Get_A_Block", 11, 10, 1));
+            // The corners off the diagonal: cell (4, 1) lands on block (10, 8), cell (2, 3) on
+            // block (8, 10) and cell (3, 1) on block (9, 8).
+            Assert.Equal(4 + 1 * 16, Call(game, "Get_A_Block", 10, 8, 1));
+            Assert.Equal(2 + 3 * 16, Call(game, "Get_A_Block", 8, 10, 1));
+            Assert.Equal(3 + 1 * 16, Call(game, "Get_A_Block", 9, 8, 1));
+            // Above and left of the rectangle stay empty, and so does layer 0 under it.
+            Assert.Equal(0, Call(game, "Get_A_Block", 10, 7, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 7, 10, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 9, 9, 0));
+        }
+
+        [Fact]
+        public void A_group_of_one_cell_pastes_a_single_block()
+        {
+            var game = Bare();
+            Set(game, "Editor_Block_Layer", 1);
+            // The rectangle starts and ends at sheet cell (5, 0), which is image 5.
+            Set(game, "Editor_GrabCoords_TL", new Vector2(5, 0));
+            Set(game, "Editor_GrabCoords_BR", new Vector2(5, 0));
+            Call(game, "Paste_Group_Blocks", 3, 4);
+            Assert.Equal(5, Call(game, "Get_A_Block", 3, 4, 1));
+            // Nothing spills left or up from the mouse block.
+            Assert.Equal(0, Call(game, "Get_A_Block", 2, 4, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 3, 3, 1));
         }
     }
 
@@ -83,6 +132,40 @@
             Assert.Equal(1280, Get<int>(game, "G_Map_Draw_Start_X"));
             Assert.Equal(640, Get<int>(game, "G_Map_Draw_Start_Y"));
         }
+
+        [Theory]
+        // Right of the window moves the view a block right, above it a block up and below it a
+        // block down, and the other axis keeps its value. The draw starts above put the window no
+        // wider than 1312 and no taller than 720, so X 1400 and Y 800 lie outside it.
+        [InlineData(1400, 300, 2064f, 1000f, 1408, 640)]
+        [InlineData(640, -5, 2000f, 936f, 1344, 576)]
+        [InlineData(640, 800, 2000f, 1064f, 1344, 704)]
+        public void The_mouse_past_each_other_edge_scrolls_the_map_that_way(int mouseX, int mouseY, float playerX, float playerY, int startX, int startY)
+        {
+            var game = Bare();
+            Set(game, "Game_State", 500);
+            Set(game, "Player_X", 2000f);
+            Set(game, "Player_Y", 1000f);
+            Set(game, "Mouse_Current", new MouseState(mouseX, mouseY, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Call(game, "Update_Editor_Input");
+            Assert.Equal(playerX, Get<float>(game, "Player_X"));
+            Assert.Equal(playerY, Get<float>(game, "Player_Y"));
+            Assert.Equal(startX, Get<int>(game, "G_Map_Draw_Start_X"));
+            Assert.Equal(startY, Get<int>(game, "G_Map_Draw_Start_Y"));
+        }
+
+        [Fact]
+        public void The_mouse_inside_the_window_leaves_the_view_where_it_is()
+        {
+            var game = Bare();
+            Set(game, "Game_State", 500);
+            Set(game, "Player_X", 2000f);
+            Set(game, "Player_Y", 1000f);
+            Set(game, "Mouse_Current", new MouseState(640, 300, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Call(game, "Update_Editor_Input");
+            Assert.Equal(2000f, Get<float>(game, "Player_X"));
+            Assert.Equal(1000f, Get<float>(game, "Player_Y"));
+        }
     }
 
     [Collection("game")]
@@ -110,15 +193,43 @@
             Call(game, "Clear_ALL_Baddie_Data");
             Assert.True((bool)Call(game, "Load_BaddieData", "Level49"));
             // Baddies fill slots in the order they were created, so slot 0 holds image 3 and slot
-            // 1 holds image 7. Slot 2 stays empty with image 0, and Level48, never saved, gives
-            // false.
+            // 1 holds image 7. Slot 2 stays empty with image 0 and no live baddie, and Level48,
+            // never saved, gives false.
             var baddies = Get<Game1.Class_Baddies[]>(game, "Baddie_Data");
             Assert.Equal(3, baddies[0].Image);
             Assert.Equal(new Vector2(500, 600), baddies[0].Coords);
+            Assert.True(baddies[0].IsAlive);
             Assert.Equal(7, baddies[1].Image);
+            Assert.Equal(new Vector2(1000, 2000), baddies[1].Coords);
             Assert.True(baddies[1].IsAlive);
             Assert.Equal(0, baddies[2].Image);
+            Assert.False(baddies[2].IsAlive);
             Assert.False((bool)Call(game, "Load_BaddieData", "Level48"));
+        }
+
+        [Fact]
+        public void Two_saved_levels_keep_their_own_baddies()
+        {
+            InTempFolder();
+            Call(game, "Clear_ALL_Baddie_Data");
+            Call(game, "Create_A_Baddie", 3, new Vector2(500, 600));
+            Call(game, "Save_BaddieData", "Level49");
+            Call(game, "Clear_ALL_Baddie_Data");
+            Call(game, "Create_A_Baddie", 5, new Vector2(64, 128));
+            Call(game, "Save_BaddieData", "Level47");
+            // Level49 still brings back its own baddie after Level47 was saved.
+            Call(game, "Clear_ALL_Baddie_Data");
+            Assert.True((bool)Call(game, "Load_BaddieData", "Level49"));
+            var baddies = Get<Game1.Class_Baddies[]>(game, "Baddie_Data");
+            Assert.Equal(3, baddies[0].Image);
+            Assert.Equal(new Vector2(500, 600), baddies[0].Coords);
+            // Level47 holds only its one baddie, so slot 1 stays empty.
+            Call(game, "Clear_ALL_Baddie_Data");
+            Assert.True((bool)Call(game, "Load_BaddieData", "Level47"));
+            baddies = Get<Game1.Class_Baddies[]>(game, "Baddie_Data");
+            Assert.Equal(5, baddies[0].Image);
+            Assert.Equal(new Vector2(64, 128), baddies[0].Coords);
+            Assert.Equal(0, baddies[1].Image);
         }
 
         [Fact]
@@ -164,6 +275,8 @@
             run.Frame();
             Assert.True(File.Exists(Path.Combine(dir, "Content", "LevelData", "Level1.map")));
             Assert.True(File.Exists(Path.Combine(dir, "Content", "LevelData", "Level1.bad")));
+            // The map file holds the level's blocks, so it cannot be empty.
+            Assert.True(new FileInfo(Path.Combine(dir, "Content", "LevelData", "Level1.map")).Length > 0);
 
             run.Frame(Keys.C);
             run.Frame();
